Torch lights look artificial. Each torch builds a point light with a fixed brightness and reach and never sets a colour, so it keeps the default light colour. That steady, untinted glow does not match the fire particles next to it. Torches should give off a warm orange light that flickers like a flame, with each torch flickering on its own rather than in step with its neighbours. The average brightness and reach should stay as they are, so lit areas do not get brighter or darker. The effect should vanish along with the torch.

Today FaceDataUp builds a bare GameObject, adds a point Light with intensity 2f and range 9f, parents it to the chunk and hangs the VoxelFire particle instance under it. After that nothing touches the light again. The colour is never set, so the light keeps whatever colour a freshly added Light component has. The particle effect moves every frame, but the light it sits in is constant. That mismatch is the whole problem. A torch reads as a lamp with some sparks drawn on top.

What I want is for the light itself to behave like the flame: a warm tint, and a small irregular swing in intensity and range around the current values. Keeping 2 and 9 as the centre of the swing matters. A level lit by torches today should have the same average brightness afterwards, and only the character of the light should change.

BlockTorch is a plain serializable Block, not a MonoBehaviour, so it gets no per-frame callback. Something attached to the light's GameObject has to drive the animation. I plan a small private nested MonoBehaviour inside BlockTorch that holds a reference to the Light and a seed, and rewrites intensity and range in Update. Because it lives on torchLight, the existing GameObject.Destroy(torchLight) in OnDestroy takes it down together with the light and the fire child. OnDestroy and the torchLight == null guard need no new bookkeeping. Only the comment there should say that the flicker goes too.

The code suggests other routes, and I considered them. One is a single static manager that keeps a list of every torch light and animates them all from one place. That saves an Update call per torch. But it needs registration and removal that must stay in step with OnDestroy, and a stale entry would point at a destroyed Light. I would rather pay for one tiny Update per torch and have the lifetime handled for free. Another route is to animate the light inside the VoxelFire prefab. The light is built in code here, not in the prefab, so that would mean moving the light into an asset, and it would still need a script for per-torch variation.

For the signal I use Mathf.PerlinNoise rather than Random.Range. Random values each frame would make the light strobe. Perlin noise sampled along Time.time gives a smooth but uneven wobble, which is closer to a flame. I sample two different rows of noise, (seed, t) for intensity and (t, seed) for range, so the two do not rise and fall together. Each noise value in roughly 0..1 maps to -1..1. Intensity becomes BaseIntensity plus that times IntensityFlicker, and range becomes BaseRange plus its own sample times RangeFlicker.

The seed keeps neighbouring torches from pulsing in unison. If every torch sampled the same row, a corridor of them would breathe as one, which looks worse than no flicker at all. I derive the seed from the light's world position, read after localPosition is set, so torches in different chunks at the same local coordinates also differ. It is a weighted sum with unrelated non-integer factors: 0.731 for x, 1.379 for y, 2.113 for z. Take a light at world position (3, 5.6, 7). Its seed is 2.193 + 7.7224 + 14.791 = 24.7064. A neighbour one block east at (4, 5.6, 7) gets 25.4374, which is a different row of noise. The non-integer factors also keep seeds off neat lattice values.

Some examples of the values. Today every torch sits at intensity 2 and range 9 in every frame. Afterwards, a frame where the intensity noise reads 0.5 and the range noise reads 0.5 gives exactly 2 and 9. If the intensity noise reads 1.0, intensity is 2 + 0.35 = 2.35. If the range noise reads 0.0, range is 9 − 0.6 = 8.4. The swing is small enough that the average lit area barely moves, but it can be seen on nearby walls.

On the numbers: I turn the magic 2f and 9f into named constants, BaseIntensity and BaseRange. The initial setup and the flicker then share one source and cannot drift apart. I add IntensityFlicker at 0.35, RangeFlicker at 0.6, FlickerSpeed at 6 noise units per second, and FlameColor as a static readonly warm orange. Color cannot be const. All of these are const or static. The class is System.Serializable, and I do not want to add instance state that could change what is saved for a torch. The only instance field stays the non-serialized torchLight.

For edge cases: Perlin noise can stray slightly outside 0..1, so I clamp intensity at zero with Mathf.Max as a cheap safeguard. With the values chosen, the range cannot go near zero. The component checks that its target is not null before writing, in case the Light is removed separately from the GameObject. A torch restored from save data has a null torchLight, as the field comment already notes, so its next FaceDataUp builds a fresh light with a fresh flicker component. I extend that comment to say so. The seed is computed once at creation. A torch never moves, and its chunk probably does not either once placed, so there is no need to recompute it.

The nested class is private and used only through AddComponent inside BlockTorch. Nothing outside the block can name it, and the one outside reference to the block, the BlockType.Torch case that news up a BlockTorch, is unaffected. The default constructor, IsSolid, TexturePosition, the top-face delegation to base.FaceDataUp and the particle setup all stay as they are. The file header comment gains a sentence describing the warm flickering light and how it is seeded.

To test this, I would create a torch, let a few frames run, and check three things. The light's colour equals the flame tint. Its intensity stays within 2 ± 0.35, allowing for the small Perlin overshoot, and its range within 9 ± 0.6. Two torches one block apart show different intensities on the same frame. A second check destroys the block through OnDestroy and confirms that the light, the fire and the flicker component are all gone. A third rebuilds the chunk mesh twice and confirms there is still exactly one light with one flicker component per torch.

@@ -3,6 +3,10 @@
  * well as its normal faces. FaceDataUp creates the light once per block instance under the chunk
  * and then lets the base class add the top face. OnDestroy destroys the light and clears the
  * reference.
+ *
+ * The light burns with a warm tint and flickers: a small component on the light's GameObject
+ * varies intensity and range around their base values with Perlin noise, seeded from the
+ * torch's world position so that neighbouring torches do not pulse in step.
  */
 using UnityEngine;
 using CydaTec;
@@ -14,7 +18,7 @@
 public class BlockTorch : Block {
 
     /// <summary>
-    /// Not serialized, so a loaded torch gets a new light on its next mesh build.
+    /// Not serialized, so a loaded torch gets a new light, flicker included, on its next mesh build.
     /// </summary>
     [System.NonSerialized]
     GameObject torchLight = null;
@@ -24,6 +28,28 @@
     /// </summary>
     [System.NonSerialized]
     private static GameObject firePrefab = null;
+
+    /// <summary>
+    /// Average brightness and reach of a torch light; the flicker swings around these.
+    /// </summary>
+    private const float BaseIntensity = 2f;
+    private const float BaseRange = 9f;
+
+    /// <summary>
+    /// Largest swing away from the average, in either direction.
+    /// </summary>
+    private const float IntensityFlicker = 0.35f;
+    private const float RangeFlicker = 0.6f;
+
+    /// <summary>
+    /// How fast the flame moves through the noise, in noise units per second.
+    /// </summary>
+    private const float FlickerSpeed = 6f;
+
+    /// <summary>
+    /// Warm orange tint of the flame.
+    /// </summary>
+    private static readonly Color FlameColor = new Color(1f, 0.62f, 0.28f);
 
     public BlockTorch() {
         // Narrows the block to 0.2 across wherever halfVoxSizeX is used.
@@ -86,8 +112,9 @@
             torchLight = new GameObject();
             Light light = torchLight.AddComponent<Light>();
             light.type = LightType.Point;
-            light.intensity = 2f;
-            light.range = 9f;
+            light.color = FlameColor;
+            light.intensity = BaseIntensity;
+            light.range = BaseRange;
 
             torchLight.transform.parent = chunk.transform;
             newFire.transform.parent = torchLight.transform;
@@ -96,6 +123,13 @@
             // Placed 0.1 above the top face, in chunk-local coordinates because the light's parent
             // is the chunk.
             torchLight.transform.localPosition = new Vector3(x, y + halfVoxSizeY + 0.1f, z);
+
+            // Seeded from the world position so that neighbouring torches, in this chunk or
+            // another, sample different stretches of the noise and do not pulse together.
+            Vector3 worldPos = torchLight.transform.position;
+            TorchFlicker flicker = torchLight.AddComponent<TorchFlicker>();
+            flicker.target = light;
+            flicker.seed = worldPos.x * 0.731f + worldPos.y * 1.379f + worldPos.z * 2.113f;
 
             torchLight.gameObject.name = "TORCH LIGHT";
 
@@ -106,10 +140,33 @@
     }
 
     public override void OnDestroy() {
+        // Takes the fire particles and the flicker component down with the light.
         GameObject.Destroy(torchLight);
         // Cleared so that a later FaceDataUp on this instance builds a new light instead of
         // skipping.
         torchLight = null;
         base.OnDestroy();
     }
+
+    /// <summary>
+    /// Drives the flame flicker of one torch light. Lives on the light's own GameObject, so it
+    /// is destroyed together with the light.
+    /// </summary>
+    private class TorchFlicker : MonoBehaviour {
+
+        public Light target;
+        public float seed;
+
+        void Update() {
+            if (target == null) {
+                return;
+            }
+            float t = Time.time * FlickerSpeed;
+            // Two different noise rows, so intensity and range do not move in lockstep.
+            float intensityNoise = Mathf.PerlinNoise(seed, t) * 2f - 1f;
+            float rangeNoise = Mathf.PerlinNoise(t, seed) * 2f - 1f;
+            target.intensity = Mathf.Max(0f, BaseIntensity + intensityNoise * IntensityFlicker);
+            target.range = BaseRange + rangeNoise * RangeFlicker;
+        }
+    }
 }
